When regrouping a day's candles into longer bars going forward, GetPoints4Period takes a start time but no end, so anyone needing only part of the day gets every bar through its close. Let callers optionally give an inclusive latest bar time. Existing calls must return what they do now.

GetPoints4Period only knows one boundary, from. The test on barTime lets a bar through when it is at or after from, or when dir is zero or negative, and only a negative dir gives from the role of an upper limit. So a forward request has a beginning and no end: it clones and merges everything up to the last candle of the day, and the caller has to trim the tail of the linked list afterwards.

I want a trailing optional parameter, to, defaulting to long.MaxValue. AggregatedItem calls this method with four arguments, with dir 1 in one place and -1 in another, and both calls keep compiling. No long exceeds the default, so they also get the bars they get today. Limiting by number of bars would be the other option, but the returned count includes entries already in list, which makes a count limit awkward to define. A time in the same unit as from is clearer.

The check belongs right after barTime is computed, ahead of the dir test, so it holds for every direction. Leaving the loop there is safe as long as candles come in ascending key order; the existing stop for a negative dir already relies on that. The comparison is on bar time, not candle time, so a bar starting exactly at to is kept and still merges all its candles, even those later than to. I prefer that to handing back a half-built bar, and the summary should say so.

Take bar times 0, 3600, 7200 and 10800 with from 3600 and dir 1. Today that appends 3600, 7200 and 10800; with to at 7200 it appends 3600 and 7200. With to at 1800 nothing is appended, because the loop ends before reaching from. A test should pin down the inclusive bound, the fully merged last bar, dir 0 and -1 with a to earlier than from, and the unchanged four-argument result.

@@ -415,13 +415,23 @@
         /// keeps all of them, and dir &lt; 0 stops at the first bar after from. Example: from 3600
         /// with bar times 0, 3600, 7200 and dir -1 appends 0 and 3600. The return counts entries
         /// already in list too.
-        /// </summary>
-        public int GetPoints4Period(int Period, LinkedList<DataPoint> list, long from, int dir)
+        /// Whatever dir is, no bar with a time later than to is appended. A bar starting at or
+        /// before to is built whole, including its candles later than to. Example: from 3600 with
+        /// bar times 0, 3600, 7200, 10800, dir 1 and to 7200 appends 3600 and 7200. By default
+        /// there is no such limit.
+        /// </summary>
+        public int GetPoints4Period(int Period, LinkedList<DataPoint> list, long from, int dir, long to = long.MaxValue)
         {
             DataPoint pp = null;
             foreach (var point in Candles)
             {
                 var barTime = Owner.Aggregator.GetBarTime(point.Key, Period);
+                // Candles come in ascending key order, so once a bar lies past the end every
+                // later candle does too.
+                if (barTime > to)
+                {
+                    break;
+                }
                 if (barTime >= from || dir <= 0)
                 {
                     if (barTime > from && dir < 0)
